The three hex fields on the HCE-A pack ID sheet (contactless ID, zone ID, access master key) are only checked when code is generated. Until then a typo or a missing byte gives no sign at all. When generation does hit a bad field, the definitions output has already been partly written before the error is thrown. Each field should show its problem while it is being edited, using the same message the generator would give. Generation should check all three values before it writes anything, and mark the offending field. The error messages and the output for valid input stay exactly as they are.

Today the sheet takes whatever the user types into cbContactlessID, cbZoneID and cbAccessMasterKey and does nothing with it until GenerateDefinitions runs. Only then does ScanBytes parse each field through Tools.ConvHexBytesSeparatedBySpaceToBytes and compare the byte count with 4, 6 or 16. An incomplete key or a stray character therefore goes unnoticed while the project is being built. The user only finds out from an exception at generation time, and that exception names the field by a label ("Service ID", "Access ID", "AccessMasterKey") rather than pointing at the control.

The second weakness is spelled out in the comment inside GenerateDefinitions. The blank line and the #define lines are written one by one, each with its own ScanBytes call inline. If the zone ID is wrong, the stream already holds the blank line and the PACKID_HCEA_CONTACTLESSID line when the exception leaves. Whatever catches it probably abandons the output, but the sheet should not rely on that. A definitions block that is half written is never useful.

Take a concrete case. The contactless ID is "00 00 00 01", the master key has sixteen bytes, and the zone ID is "0F 0F 0F 0F 0F", five bytes. The present code writes an empty line and "#define PACKID_HCEA_CONTACTLESSID" padded to 50 columns followed by the C hex string, and then throws "The Access ID must contain 6 bytes." Under the new lines the same exception with the same text comes out, but nothing reaches the StreamWriter first. The zone ID box also carries an error icon with that message. Had the user typed the fifth byte and stopped, the icon would already have shown while they were typing.

The tool for the live part is a WinForms ErrorProvider. The file already depends on System.Windows.Forms, so this needs no new import. ErrorProvider attaches an icon and tooltip to any Control, and SetError with an empty string clears it. I construct it with this as the container, which is valid because a UserControl is a ContainerControl. I set BlinkStyle to NeverBlink so the icon does not flash on every keystroke. The provider is a component that the designer does not know about, so I dispose it from the control's Disposed event.

To keep the live check and the generation check from drifting apart, each field's name, expected length and control go into one place. A small private nested class, HexField, holds the Control, the name used in messages and the byte count. An array of three of them is built in the constructor, in the same order the defines are written. The names are copied exactly from the current ScanBytes calls, so "Service ID" stays the label of the contactless ID and "Access ID" the label of the zone ID. Those labels do not match the control names. I leave them alone anyway, because the exception texts are what users see today and the task asks for them unchanged.

ScanBytes currently mixes parsing, checking and throwing. I split the non-throwing part into CheckBytes. It parses, returns null when the value is fine, and otherwise returns exactly the string ScanBytes would have thrown: "Syntax error in the {0}." for a null parse, and "The {0} must contain {1} bytes." for a wrong count. The parsed bytes come back through an out parameter. ScanBytes keeps its public signature and behaviour by calling CheckBytes and throwing an ApplicationException with the returned message. Other code may call it, so it has to stay.

On top of that sit two private helpers. MarkField runs CheckBytes for one HexField, sets or clears the ErrorProvider text on that field's control, and returns the message. ScanField calls MarkField and throws when there is a message. The TextChanged handler finds the HexField whose Box is the sender and calls MarkField, discarding the bytes. GenerateDefinitions calls ScanField for the three fields in turn. A failure at generation time therefore also leaves the icon on the right box.

I considered the Validating event instead of TextChanged, since it would check only when focus leaves the box. But Validating can block focus changes once e.Cancel is involved, and it does not fire when the text is set from code. TextChanged also fires when SetDemoValues fills the three boxes, and when Deserialize assigns the loaded strings. So demo values clear any earlier icons, and a loaded project with a bad key is flagged as soon as it opens, unless the loaded text equals what the box already held, with no extra calls in those methods. The one case TextChanged misses is assigning a text equal to the current one. That only matters if an icon were already stale, and it can be for text the box has held since construction, because the constructor checks nothing.

I deliberately do not check the fields in the constructor. A fresh sheet starts with empty boxes, and covering a new form in error icons before the user has typed anything would be noise. The first edit, demo-value fill or load brings the marks in.

GenerateDefinitions changes shape but not output. The SheetType guard stays first and still throws "Unknown mode of operation!" before anything else. After it, the three values are scanned into local arrays in the old order: contactless ID, zone ID, master key. When several fields are wrong, the first one reported is the same field that was reported before. Only then are the blank line and the three padded #define lines written, using Tools.ConvBytesToCHexString on the locals. For valid input every written character is identical to today. The comment that warns about lines already being in the stream becomes false, so I replace it with one saying the values are parsed before writing. The header comment of the class, which describes the definitions call, gets the same correction plus a sentence about the live check.

Empty or partial input is an edge case. Whether the parser returns null or an empty array for "" is up to Tools, and I do not need to know which. Either gives a message, the syntax one or "must contain 4 bytes". A half-typed byte such as "00 0" probably parses to something the parser rejects or to a short array, and both flag the box. Since CheckBytes holds exactly the logic ScanBytes had, no input can be judged differently by the icon and by generation.

Threading is the other thing to keep in mind. ScanField now touches the ErrorProvider, so GenerateDefinitions must run on the UI thread. It already reads the Text of three controls, which is only safe there too, so code generation probably runs on the UI thread already. This adds no new requirement.

Everything else stays put: GenerateVariables, GenerateSetParameter, GenerateRequest, Serialize and Deserialize are untouched, as is the single-item handling in GetUIDBitCount. The constructor signature used by the tag type manager is unchanged. A test should pin down four things. Valid demo values give byte-for-byte the same definitions block as before. A five-byte zone ID leaves the writer empty and throws "The Access ID must contain 6 bytes." A bad contactless ID is reported ahead of a bad master key. And after SetDemoValues, GetError on each of the three boxes returns an empty string.

@@ -1,8 +1,10 @@
 /*
  * Collects an ID length and three hex byte strings, and writes them out as C source text for a
  * card-reading step. Whenever the length selection changes, the owning project form is told to
- * refresh its node text. Each generation call takes a StreamWriter. The definitions call emits
- * #define lines whose values are parsed and length-checked from the combo boxes. The variables and
+ * refresh its node text. Each generation call takes a StreamWriter. Each of the three hex fields is
+ * checked as it is edited and marked with an error icon when it does not parse or has the wrong
+ * length. The definitions call parses and length-checks all three before it writes anything, and
+ * emits #define lines from the results. The variables and
  * request calls emit code that refers to those defines by name, so the defines must come first in
  * the output. Serialize and Deserialize handle the same four values in the same order.
  */
@@ -18,6 +20,25 @@
         private UIDLengths Lengths;
         private int SheetType;
 
+        // One entry per hex field: the control, the name used in error messages and the byte count.
+        private class HexField
+        {
+            public readonly Control Box;
+            public readonly string Name;
+            public readonly int Length;
+
+            public HexField(Control Box, string Name, int Length)
+            {
+                this.Box = Box;
+                this.Name = Name;
+                this.Length = Length;
+            }
+        }
+
+        // Listed in the order the defines are written, so the first failing field is reported first.
+        private HexField[] HexFields;
+        private ErrorProvider HexErrors;
+
         public SheetDataSourceOrangePackIDHCEA(FormProject fProject, UIDLengths Lengths, int SheetType)
         {
             InitializeComponent();
@@ -29,6 +50,22 @@
             // Fills the length choices; GetUIDBitCount and GenerateRequest read from this list
             // afterwards.
             Lengths.FillComboBox(cbBitCount);
+
+            // The names and lengths are the ones GenerateDefinitions checks against, so the icon
+            // shows the same message generation would throw.
+            HexFields = new HexField[]
+            {
+                new HexField(cbContactlessID, "Service ID", 4),
+                new HexField(cbZoneID, "Access ID", 6),
+                new HexField(cbAccessMasterKey, "AccessMasterKey", 16)
+            };
+            HexErrors = new ErrorProvider(this);
+            HexErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += SheetDataSourceOrangePackIDHCEA_Disposed;
+            foreach (HexField Field in HexFields)
+            {
+                Field.Box.TextChanged += HexField_TextChanged;
+            }
         }
         private void rbUID_CheckedChanged(object sender, EventArgs e)
         {
@@ -48,6 +85,24 @@
         private void btDemoValues_Click(object sender, EventArgs e)
         {
             SetDemoValues();
+        }
+
+        private void HexField_TextChanged(object sender, EventArgs e)
+        {
+            // Marks the edited field straight away instead of waiting for code generation.
+            foreach (HexField Field in HexFields)
+            {
+                if (Field.Box == sender)
+                {
+                    byte[] Value;
+                    MarkField(Field, out Value);
+                }
+            }
+        }
+
+        private void SheetDataSourceOrangePackIDHCEA_Disposed(object sender, EventArgs e)
+        {
+            HexErrors.Dispose();
         }
 
         private void SetDemoValues()
@@ -118,11 +173,41 @@
         /// </summary>
         public byte[] ScanBytes(string Name, string Text, int ExpectedLength)
         {
-            byte[] Value = Tools.ConvHexBytesSeparatedBySpaceToBytes(Text);
+            byte[] Value;
+            string Error = CheckBytes(Name, Text, ExpectedLength, out Value);
+            if (Error != null)
+                throw new ApplicationException(Error);
+            return Value;
+        }
+
+        /// <summary>
+        /// Returns null when the text parses to ExpectedLength bytes, otherwise the message that
+        /// ScanBytes throws for it.
+        /// </summary>
+        private string CheckBytes(string Name, string Text, int ExpectedLength, out byte[] Value)
+        {
+            Value = Tools.ConvHexBytesSeparatedBySpaceToBytes(Text);
             if (Value == null)
-                throw new ApplicationException(string.Format("Syntax error in the {0}.", Name));
+                return string.Format("Syntax error in the {0}.", Name);
             if (Value.Length != ExpectedLength)
-                throw new ApplicationException(string.Format("The {0} must contain {1} bytes.", Name, ExpectedLength));
+                return string.Format("The {0} must contain {1} bytes.", Name, ExpectedLength);
+            return null;
+        }
+
+        // Sets or clears the error icon of the field and returns its message, or null when valid.
+        private string MarkField(HexField Field, out byte[] Value)
+        {
+            string Error = CheckBytes(Field.Name, Field.Box.Text, Field.Length, out Value);
+            HexErrors.SetError(Field.Box, Error ?? string.Empty);
+            return Error;
+        }
+
+        private byte[] ScanField(HexField Field)
+        {
+            byte[] Value;
+            string Error = MarkField(Field, out Value);
+            if (Error != null)
+                throw new ApplicationException(Error);
             return Value;
         }
 
@@ -134,12 +219,17 @@
                 throw new ApplicationException("Unknown mode of operation!");
             }
 
+            // All three values are parsed before anything is written, so a bad field leaves the
+            // stream untouched and gets its error icon; the first failing field is the one thrown.
+            byte[] ContactlessID = ScanField(HexFields[0]);
+            byte[] ZoneID = ScanField(HexFields[1]);
+            byte[] AccessMasterKey = ScanField(HexFields[2]);
+
             sw.WriteLine();
-            // Padding to 50 columns aligns the values; if a later ScanBytes throws, the lines
-            // before it are already in the stream.
-            sw.WriteLine("#define PACKID_HCEA_CONTACTLESSID".PadRight(50) + Tools.ConvBytesToCHexString(ScanBytes("Service ID", cbContactlessID.Text, 4)));
-            sw.WriteLine("#define PACKID_HCEA_ZONEID".PadRight(50) + Tools.ConvBytesToCHexString(ScanBytes("Access ID", cbZoneID.Text, 6)));
-            sw.WriteLine("#define PACKID_HCEA_ACCESSMASTERKEY".PadRight(50) + Tools.ConvBytesToCHexString(ScanBytes("AccessMasterKey", cbAccessMasterKey.Text, 16)));
+            // Padding to 50 columns aligns the values.
+            sw.WriteLine("#define PACKID_HCEA_CONTACTLESSID".PadRight(50) + Tools.ConvBytesToCHexString(ContactlessID));
+            sw.WriteLine("#define PACKID_HCEA_ZONEID".PadRight(50) + Tools.ConvBytesToCHexString(ZoneID));
+            sw.WriteLine("#define PACKID_HCEA_ACCESSMASTERKEY".PadRight(50) + Tools.ConvBytesToCHexString(AccessMasterKey));
         }
 
         public void GenerateVariables(StreamWriter sw, int NodeIndex)
